Picking a value in the CC inspector panel always means opening a dropdown list. For channel that is tolerable, but the CC and after-pressure lists each hold 131 entries, so nudging a controller number from 64 to 65 takes opening the list, scrolling it and clicking. Users should be able to hover a closed dropdown and turn the mouse wheel to step it one option at a time. It should stop at the ends, store and save exactly as a pick from the list does, and have a way to be switched off.

Right now each of the five dropdowns (type, channel, CC, after-pressure, threshold) changes value only through its open list. Every one has an onValueChanged listener. When `changing` is clear, it takes the current map's select list and, if more than one button is selected, calls mapper.SwitchButtonEvent. It then writes the new index, or for threshold the threshold_vals entry, into the selected rows, and calls mapper.Save. The CC and after-pressure lists run 0 to 127 plus Pitch, Poly AT and Ch AT, which is 131 rows, so small adjustments are slow.

The least invasive approach is to change only how a new value arrives and leave how it is stored alone. If a wheel notch simply assigns dropdown.value, Unity raises onValueChanged, and the existing listener does all the writing, the multi-select SwitchButtonEvent call and the save. Nothing about columns, the LED table or threshold_vals needs to be duplicated. Because this happens during user input, `changing` is false and the listener runs normally. SetValues still raises `changing` around its own assignments, so loading a button's values stays silent.

One alternative is to put the wheel handling into each of the five listener blocks or next to each dropdown's construction. That would repeat the same code five times in a constructor that already repeats itself. Instead I write one private helper that takes a NorsanexDropdown and call it five times at the end of the constructor, after every list is filled and every listener is attached. The helper attaches an EventTrigger with a Scroll entry to the dropdown's GameObject. It reuses an existing EventTrigger if the prefab already has one rather than stacking a second component. That needs the UnityEngine.EventSystems import. I also extend the file's header comment so it no longer describes the panel as list-only.

On direction, wheel up moves to the previous option and wheel down to the next. That matches the order the list shows when open, with low indices at the top. Each event moves exactly one step by the sign of scrollDelta.y, whatever the magnitude, and a purely horizontal scroll with y equal to 0 does nothing. The new index is clamped to 0 and options.Count minus 1. If clamping leaves the value unchanged, nothing is assigned, so scrolling past an end neither rewrites the map nor saves again. A non-interactable dropdown ignores the wheel. There is also a public flag, on by default, that switches the behaviour off for a host that would rather keep the wheel for something else.

Some examples with the new lines. CC showing 64 with one button selected: one notch down sets value 65, the CC listener writes 65 into column 3 for that button and saves. CC on Ch AT at index 130: a notch down clamps to 130, no assignment, no save. Threshold at "0 (Low)": a notch up stays at 0. Type on Toggle with two buttons selected: a notch down gives Momentary, so SwitchButtonEvent runs once and slider_map[1], which is 1, goes into column 1 for both. Today all of these need the list opened, and the wheel does nothing over a closed dropdown.

Some edge cases. While a list is open, Unity probably builds it under the dropdown with its own ScrollRect, which takes the scroll event first, so the wheel scrolls the list as before and does not also step the value. The trigger does consume scroll over the closed dropdowns, so if the inspector ever sits inside a scrolling view, wheeling over a dropdown will no longer scroll that view. That case still has to be checked, and the off switch does not cover it, since the trigger still takes the scroll event when the flag is clear. Every notch saves, just as every list pick does, so a fast spin saves once per step.

The public surface the bottom panel uses does not change. The constructor, SetActive, SetTransform and SetValues keep their signatures and behaviour, and SetValues still never writes or saves.

A test should pin down a few things. A scroll event with positive y lowers the value by one and writes that index into the right column for every selected row. Scrolling at either end leaves both the value and the map untouched. With the flag off, or the dropdown non-interactable, nothing changes. SetValues still produces no writes after the triggers are attached.

@@ -5,11 +5,13 @@
  * table, or the LED table for threshold, for every selected button, then asks the mapper to save.
  * SetValues pushes stored values back into the controls and raises `changing` so those listeners
  * do nothing meanwhile. SetTransform lays the controls out in a 6.66:1 box inside the panel and
- * sizes fonts from its width, and SetActive shows or hides the whole group.
+ * sizes fonts from its width, and SetActive shows or hides the whole group. Turning the mouse wheel
+ * over a closed dropdown steps it one option, through the same listener as a pick from its list.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
 namespace RallaNix
@@ -37,6 +39,11 @@
         bool radio_led_toggle;
         // Set while SetValues fills in the controls, so their listeners leave the map alone.
         bool changing;
+        /// <summary>
+        /// When true, the mouse wheel over a closed dropdown steps it one option. Clear it to
+        /// leave the wheel alone.
+        /// </summary>
+        public bool wheel_steps_dropdowns = true;
 
         /// <summary>
         /// Maps a type dropdown index to the byte stored in column 1 of the values table: index 0
@@ -247,6 +254,13 @@
                 mapper.ToggleLED(radio_led_toggle);
                 mapper.Save();
             });
+
+            // Added last, once every list is filled and every listener is in place.
+            AddWheelStep(slider_type);
+            AddWheelStep(channel);
+            AddWheelStep(cc);
+            AddWheelStep(aftertouch);
+            AddWheelStep(threshold);
         }
 
         public void SetTransform(float x, float y, float panel_width, float panel_height)
@@ -344,6 +358,36 @@
         }
 
         /// <summary>
+        /// Wheel up picks the previous option and wheel down the next, one per scroll event,
+        /// stopping at the first and last. The value is assigned so onValueChanged runs the
+        /// dropdown's own listener, which writes to the map and saves.
+        /// </summary>
+        void AddWheelStep(NorsanexDropdown target)
+        {
+            EventTrigger trigger = target.dropdown.gameObject.GetComponent<EventTrigger>();
+            if (trigger == null)
+                trigger = target.dropdown.gameObject.AddComponent<EventTrigger>();
+
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = EventTriggerType.Scroll;
+            entry.callback.AddListener(delegate (BaseEventData data)
+            {
+                if (!wheel_steps_dropdowns || !target.dropdown.interactable)
+                    return;
+
+                PointerEventData pointer = data as PointerEventData;
+                if (pointer == null || pointer.scrollDelta.y == 0)
+                    return;
+
+                int step = pointer.scrollDelta.y > 0 ? -1 : 1;
+                int next = Mathf.Clamp(target.dropdown.value + step, 0, target.dropdown.options.Count - 1);
+                if (next != target.dropdown.value)
+                    target.dropdown.value = next;
+            });
+            trigger.triggers.Add(entry);
+        }
+
+        /// <summary>
         /// Picks the sprite from the state before flipping: off becomes on with the check-on
         /// sprite, and on becomes off with check-off. Only the sprite and flag change here; the
         /// click listener calls ToggleLED and Save.
